The test update feed stops for good if a single request fails, for example when the program drops the connection while the exe is being sent. The exception escapes the feed's background thread and brings down the whole test run. A failed request should cost only that request.

Feed.Serve runs on a background thread in an endless loop. It takes a context from the listener, picks a body, writes it to the response stream and closes the response. Nothing in that loop catches anything. If the program closes its connection early, Write or Close throws, typically an HttpListenerException or an IOException. A bug in the update code under test could cause that, and so could a download the program gives up on. The exception leaves Serve and ends the thread. In .NET, an unhandled exception on any thread, background or not, terminates the process. So one broken request does not just fail one test. It kills every test that comes after it, and the report does not say which request was to blame.

I want the loop to survive a failed request. I am moving the handling of one context into its own method and wrapping the call in a try block. The block catches only HttpListenerException and IOException, using an exception filter, and then aborts that response so the listener does not keep a half-written connection open. I am not wrapping GetContext. The listener is started once and never stopped, so a failure there would be a real fault and should still surface. I also do not want a blanket catch of Exception. A mistake in the feed's own code, such as a bad cast, should stay loud, not be swallowed on a thread no test watches.

The body logic stays exactly as it is. A request for "version" still increments the check count before answering. Other names still get Exe, or 404 while Exe is null. Checks can therefore still rise for a version request whose answer never arrives, which matches today's behaviour. Open and the update tests rely on these semantics, so they keep them.

Take a client that requests LorsaFen.exe while Exe holds resource bytes and hangs up mid-body. Today the Write throws, Serve exits and the process dies. With the change, the response is aborted, the loop goes back to GetContext, and the next version request is served and counted as usual. A normal request that completes behaves exactly as before.

@@ -134,21 +134,31 @@
         private void Serve() {
             while (true) {
                 var context = this.listener.GetContext();
-                var name = context.Request.Url.Segments.Last();
-                if (name == "version") {
-                    Interlocked.Increment(ref this.checks);
+                try {
+                    this.Respond(context);
                 }
+                catch (Exception e) when (e is HttpListenerException || e is IOException) {
+                    // The program dropped the connection; only this request is lost, the feed goes on.
+                    context.Response.Abort();
+                }
+            }
+        }
 
-                var body = name == "version" ? Encoding.UTF8.GetBytes("<update><version>" + this.Version + "</version></update>") : this.Exe;
-                if (body == null) {
-                    context.Response.StatusCode = 404;
-                }
-                else {
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                }
+        private void Respond(HttpListenerContext context) {
+            var name = context.Request.Url.Segments.Last();
+            if (name == "version") {
+                Interlocked.Increment(ref this.checks);
+            }
 
-                context.Response.Close();
+            var body = name == "version" ? Encoding.UTF8.GetBytes("<update><version>" + this.Version + "</version></update>") : this.Exe;
+            if (body == null) {
+                context.Response.StatusCode = 404;
             }
+            else {
+                context.Response.OutputStream.Write(body, 0, body.Length);
+            }
+
+            context.Response.Close();
         }
     }
 }
